Centring a position in a scrolled window only works up and down today. When a control shows long, unwrapped lines, the caller can bring the right row to the middle, but the text of interest may still sit beyond the right edge. Please let callers also centre a horizontal pixel offset, through its own call beside the vertical one. An offset left of the page's middle should bring the window back to its left edge. A window with no horizontal distance to scroll must be left untouched. Vertical scrolling has to behave exactly as it does now.

ScrollToTheMiddle is tied to one axis. It reads the bar with ScrollBarDirection.SB_VERT, takes half of nPage as the target, writes the position back to SB_VERT and then sends WM_VSCROLL. Nothing in its parameters lets a caller ask for the other bar, so a position far along a long line can be on the right row and still be outside the visible width.

The arithmetic itself has nothing vertical about it. It compares cursorPixels with half the page, and either adds the distance past the middle to nPos or asks for the start of the range. The same sums hold for a width measured from the left edge. What differs is which bar is read and written and which message is sent, so I want the shared part to take the bar and keep the sums in one place.

I considered an optional parameter on ScrollToTheMiddle, but a bare true at the call site says little, and the two axes need slightly different handling before they move. A separate ScrollToTheMiddleHorizontally reads better and leaves the existing signature alone. The preview view passes its text box handle and a pixel position to ScrollToTheMiddle, and a test calls it with a handle and 80; both keep compiling and stay on the vertical bar. Copying the whole method for the second axis would be quicker to write, but it would leave two versions of the position packing to keep in step.

So the work splits into ReadScrollInfo, which fills the struct for a given bar and returns what the native call returns, and MoveToTheMiddle, which does the sums, writes the position and sends the message. Both branches today finish with SetScrollInfo followed by SendMessage, so I can let each branch settle only its wparam and do those two steps once afterwards. The order of write first, message second is preserved.

The message is chosen with an if on the bar, and each call passes WM_HSCROLL or WM_VSCROLL directly. Passing the message number as an int argument would be shorter, but the existing call hands SendMessage a constant, and a constant converts to an unsigned parameter where an int variable does not. Staying with constants means the new call is valid for the same declaration the present one uses. The request codes need no second set, since Win32 gives SB_LEFT the same value as SB_TOP and SB_THUMBTRACK serves both axes.

Take a horizontal bar with nMin 0, nMax 1200, nPage 400 and nPos 300, and an offset of 350. Under the present lines that bar is never consulted and stays at 300. With the new call the middle is 200, the position becomes 300 + 350 - 200 = 450, and WM_HSCROLL carries 5 + 65536 * 450, which is 29491205. With an offset of 120 instead, which is left of the middle, the request is SB_TOP and the window goes to its left edge. That mirrors what the vertical bar does, and for text it is a sensible place to land.

For the vertical side, take nPage 100, nPos 10 and an offset of 80. The present lines give 10 + 80 - 50 = 40 and send that with WM_VSCROLL. The new lines reach the same 40 through pageMiddle and send the same wparam of 2621445, so the result does not move.

The horizontal case needs a guard, because a wrapped text box commonly has no horizontal bar at all. The native read can then fail, or it may succeed with a page of zero. Writing a range and position back to such a window could bring in a bar that was not there. I therefore only move when the read succeeds, nPage is above zero and nMax - nMin is at least nPage, which is the condition for the range to be longer than the page. A range of 0 to 399 with a page of 400 is left alone, while 0 to 400 can scroll by one.

I deliberately do not put that guard on the vertical call. Today it ignores the return value of GetScrollInfo and carries on, and adding the check there would change what callers get when the read fails. The limits of the message stay too: the position travels in a high word of 16 bits, and a target past the end of the range is left for the control to limit, which it probably does. Neither is specific to the new axis, so I leave them.

A test should use an unwrapped text box with a line well past its width, scroll horizontally to an offset beyond the middle, and check that the horizontal position grows while the vertical one stays put. A second should use a wrapped box and check that its scroll info is unchanged by the call. A third should use an offset left of the middle and expect the left edge. Nothing calls the new method yet, so wiring it into a view is a separate step.

@@ -1,8 +1,8 @@
 /*
- * Moves a window's vertical scroll bar so that a given pixel offset sits in the middle of the
- * visible page, using Win32 scroll calls through User32. ScrollToTheMiddle reads the range, page
- * and position, changes the position, writes it back, and then sends WM_VSCROLL so the control
- * redraws its content at the new place.
+ * Moves a window's vertical or horizontal scroll bar so that a given pixel offset sits in the
+ * middle of the visible page, using Win32 scroll calls through User32. Both entry points read the
+ * range, page and position, change the position, write it back, and then send WM_VSCROLL or
+ * WM_HSCROLL so the control redraws its content at the new place.
  */
 using BeltaFen.Desktop.External;
 using System;
@@ -13,6 +13,7 @@
 {
     static class CustomScroll
     {
+        private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
         private const int SB_LINEUP = 0;
         private const int SB_LINEDOWN = 1;
@@ -56,36 +57,62 @@
 
         internal static void ScrollToTheMiddle(IntPtr handle, int cursorPixels)
         {
-            IntPtr lparam = new IntPtr(0);
-            IntPtr wparam;
-            SCROLLINFO scrollInfo = new SCROLLINFO();
+            SCROLLINFO scrollInfo;
+            ReadScrollInfo(handle, ScrollBarDirection.SB_VERT, out scrollInfo);
+            MoveToTheMiddle(handle, ScrollBarDirection.SB_VERT, scrollInfo, cursorPixels);
+        }
+
+        internal static void ScrollToTheMiddleHorizontally(IntPtr handle, int cursorPixels)
+        {
+            SCROLLINFO scrollInfo;
+            // Wrapped or short text leaves no horizontal distance to scroll. Writing to the bar
+            // could make it appear, so such a window is left as it is.
+            if (ReadScrollInfo(handle, ScrollBarDirection.SB_HORZ, out scrollInfo)
+                && scrollInfo.nPage > 0 && scrollInfo.nMax - scrollInfo.nMin >= scrollInfo.nPage)
+            {
+                MoveToTheMiddle(handle, ScrollBarDirection.SB_HORZ, scrollInfo, cursorPixels);
+            }
+        }
+
+        private static bool ReadScrollInfo(IntPtr handle, ScrollBarDirection bar, out SCROLLINFO scrollInfo)
+        {
+            scrollInfo = new SCROLLINFO();
             // cbSize must hold the struct size before GetScrollInfo, so the native side knows
             // which layout it is filling.
             scrollInfo.cbSize = (uint)Marshal.SizeOf(scrollInfo);
             scrollInfo.fMask = (int)ScrollInfoMask.SIF_ALL;
-            User32.GetScrollInfo(handle, (int)ScrollBarDirection.SB_VERT, ref scrollInfo);
-            // Half of the page height is the target row. For example, a page of 400 gives 200.
-            int verticalMiddle = (int)scrollInfo.nPage / 2;
-            if (cursorPixels >= verticalMiddle)
+            return User32.GetScrollInfo(handle, (int)bar, ref scrollInfo);
+        }
+
+        private static void MoveToTheMiddle(IntPtr handle, ScrollBarDirection bar, SCROLLINFO scrollInfo, int cursorPixels)
+        {
+            IntPtr lparam = new IntPtr(0);
+            IntPtr wparam;
+            // Half of the page height or width is the target. For example, a page of 400 gives 200.
+            int pageMiddle = (int)scrollInfo.nPage / 2;
+            if (cursorPixels >= pageMiddle)
             {
                 // The offset moves by the distance past the middle. For example, nPos 1000, cursor
                 // 350 and middle 200 give 1150.
-                scrollInfo.nPos = scrollInfo.nPos + cursorPixels - verticalMiddle;
-                User32.SetScrollInfo(handle, (int)ScrollBarDirection.SB_VERT, ref scrollInfo, true);
-                // WM_VSCROLL packs the request code into the low word and the position into the
+                scrollInfo.nPos = scrollInfo.nPos + cursorPixels - pageMiddle;
+                // Both messages pack the request code into the low word and the position into the
                 // high word. The position is therefore multiplied by 65536, which is 1 << 16.
                 wparam = new IntPtr(SB_THUMBTRACK + 65536 * scrollInfo.nPos);
-                User32.SendMessage(handle, WM_VSCROLL, wparam,
-                    lparam);
             }
             else
             {
-                // An offset above the middle cannot be centred, so the window scrolls to the top
-                // instead. The scroll info is written back unchanged.
+                // An offset before the middle is not centred. The window scrolls to the top or to
+                // the left edge (SB_LEFT equals SB_TOP), and the scroll info is written back unchanged.
                 wparam = new IntPtr(SB_TOP);
-                User32.SetScrollInfo(handle, (int)ScrollBarDirection.SB_VERT, ref scrollInfo, true);
-                User32.SendMessage(handle, WM_VSCROLL, wparam,
-                    lparam);
+            }
+            User32.SetScrollInfo(handle, (int)bar, ref scrollInfo, true);
+            if (bar == ScrollBarDirection.SB_HORZ)
+            {
+                User32.SendMessage(handle, WM_HSCROLL, wparam, lparam);
+            }
+            else
+            {
+                User32.SendMessage(handle, WM_VSCROLL, wparam, lparam);
             }
         }
     }
